When an enemy's armament is swapped through SetupArmament, the old weapon can stay firing, because nothing releases its trigger. The new weapon also inherits the old burst hold and refire wait. A new armament should start clean and the old one should stop.

Update drives only the armament held in itsArmamentAction and calls SetTrigger on it every frame. The burst state lives in itsTargetHold and itsTriggerWait. A hit with a positive interval sets the hold to half the interval and the wait to the full interval, with a minimum of one second. SetupArmament replaces itsArmamentAction but leaves both timers alone. It also never tells the outgoing armament to stop. If that armament last received SetTrigger(true), its trigger stays held after the swap, because Update never addresses it again. This also happens when the new armament is a toggle type that gets refused and the reference is cleared.

The carried-over timers cause visible misbehaviour. Say the old weapon has interval 10 and fires at time t, so the hold lasts until t+5 and the wait until t+10. The enemy then switches at t+1 to a weapon with range 20 and interval 1. Today the new weapon fires every frame until t+5, whatever the target angle or distance, even at 180 degrees and infinity. After that it cannot check for a target again until t+10. With the fix, the new weapon is checked normally from its first Update. It fires only when the target is within range plus one metre and inside the widened firing angle.

The fix belongs in SetupArmament, the one point where the weapon changes hands. If Update tried to detect a changed reference, it would need extra state. I only act when the incoming armament differs from the current one. In that case I release the old trigger with SetTrigger(false) and zero both timers. Calling SetupArmament again with the same armament then keeps its running burst and cooldown, which is the behaviour today. I use nested ifs so the Unity object truth test stays as Update writes it. The release runs before the toggle check, so a refused toggle armament also stops the previous weapon.

A test should cover three cases. A firing armament replaced mid-burst must receive SetTrigger(false). The replacement must not fire outside range during what used to be the old hold. Re-setting the same armament must not reset its wait. The header comment gets one sentence describing the swap behaviour.

@@ -2,7 +2,8 @@
  * Decides each frame whether an enemy's gun fires. FireDirection must supply the target angle and
  * distance every frame, since Update resets them to 180 degrees and infinity. SetupArmament reads
  * range, firing angle and interval from the armament and refuses toggle armaments, leaving the
- * gunner inert. A positive interval makes each hit start a burst held for half the interval. New
+ * gunner inert. Swapping in a different armament releases the previous one's trigger and clears
+ * any burst hold or wait it started. A positive interval makes each hit start a burst held for half the interval. New
  * checks are then blocked until the full interval, at least one second, has passed.
  */
 using System;
@@ -77,6 +78,14 @@
 		//操作する武器を設定する
 		//トグル式の武器はガンナーでは操作しない
 		Vector4 wActionRange;
+		if( itsArmamentAction != theArmamentAction ){
+			//入れ替えられる武器の引き金を離し、連射の保持時間と待ち時間を引き継がない
+			if( itsArmamentAction ){
+				itsArmamentAction.SetTrigger( false );
+			}
+			itsTargetHold  = 0;
+			itsTriggerWait = 0;
+		}
 		itsArmamentAction = theArmamentAction;
 		wActionRange      = itsArmamentAction.GetActionRange();
 		if( wActionRange.w < 0 ){
